Comparing a DesignPoint with a DesignEndPoint gives different answers depending on which side is asked. An end point at (2in, 3in) says it equals a point at (2in, 3in), but that point says it does not equal the end point, and it always sorts before any end point, even one with smaller coordinates. Both directions should agree: equal coordinates are equal either way, and otherwise the horizontal value decides first, then the vertical. Comparing points with points, and with null or unrelated objects, should give the same results as today.

DesignPoint.CompareTo(object) knows only one partner type. If the argument is not a DesignPoint it returns -1 at once, and Equals(object) is a test for zero on that result, so every other type is unequal. That suits a string or a null, but it is wrong for DesignEndPoint, because the end point already has a CompareTo(DesignPoint) whose documentation gives a matching pair as comparing 0. One half of the relation exists and the other half is missing.

Take a point with Left 2in and Top 3in and an end point at (2in, 3in). Asked from the end point, the documented answer is 0 and Equals is true. Asked from the point, the present check sees something other than a DesignPoint, returns -1, and Equals is false. The ordering is off as well. A point at (4in, 1in) against the end point (2in, 3in) also yields -1, although 4in is greater than 2in. In fact the result is -1 for every end point, so it says nothing about the coordinates, and any sort or lookup that mixes the two types depends on which operand happens to come first.

The remedy belongs on the point. I could make the two sides agree by having the end point refuse a DesignPoint, but that would take away a comparison that is written and documented on purpose, and code that relies on it would quietly start to see inequality. Teaching the point to recognise an end point leaves the existing answers on the other side alone and only replaces a result that carries no information.

So CompareTo(object) first asks whether the argument is a DesignEndPoint and, if it is, hands it to an overload of its own. That overload compares Left with Horizontal and looks at Top against Vertical only when the first comparison is 0. With the examples above, (2in, 3in) against (2in, 3in) becomes 0 and Equals becomes true, while (4in, 1in) against (2in, 3in) becomes positive because Left alone settles it. I prefer comparing the lengths directly to calling the end point's method and negating what it returns: the code reads in the same order as the point-to-point version, and negation would not be safe for every possible int.

I also give the point a typed Equals for an end point, as the counterpart of the new comparison. Without it, point.Equals(endPoint) still reaches the right answer through the object overload, only with a boxed argument. Both new overloads are internal, since DesignEndPoint carries no public modifier and a public signature on the public DesignPoint could not mention it. Nothing changes in the public surface, and the equality operators between two points keep going through the typed DesignPoint overload.

Equality across two types also needs the hashes to agree. The point's hash is an XOR of the coordinate hashes, and the end point combines its two lengths in the same way, so a pair that now compares equal already hashes alike. No code has to move for that, but it becomes a constraint, so I record it beside the hash so that nobody alters one side alone.

The comments need care too. The remark on Equals says that anything which is not a DesignPoint compares as -1, and that stops being true, so it has to name both accepted types. The example on the end point speaks for one direction only and should state the reverse as well. Null and unrelated objects still fall through to the existing check and still give -1.

A test should pin both directions for an equal pair, including equal hash codes, then a pair that differs in the horizontal value and a pair that differs only in the vertical one, checking that the signs are opposite when the operands swap. It should also call through object, since that is the path which fails now, and keep one case each for null and for an unrelated type giving -1.

@@ -84,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Any object that is not a DesignPoint, null included, compares as -1, so Equals returns
-		/// false for it.
+		/// Any object that is neither a DesignPoint nor a DesignEndPoint, null included, compares as
+		/// -1, so Equals returns false for it. An end point is matched Horizontal to Left and
+		/// Vertical to Top, so the answer is the same whichever side is asked.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -97,6 +98,14 @@
 			return CompareTo(other) == 0;
 		}
 
+		/// <summary>
+		/// Counterpart of the end point's own Equals for a DesignPoint.
+		/// </summary>
+		internal bool Equals(DesignEndPoint other)
+		{
+			return CompareTo(other) == 0;
+		}
+
 		public static bool operator ==(DesignPoint p1, DesignPoint p2)
 		{
 			return p1.Equals(p2);
@@ -109,7 +118,8 @@
 
 		/// <summary>
 		/// XOR combines the coordinate hashes, so a point and its mirror with Left and Top swapped
-		/// get the same hash.
+		/// get the same hash. DesignEndPoint combines its two lengths the same way, and has to keep
+		/// doing so, because a point and an end point that compare equal must also hash alike.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -118,10 +128,26 @@
 
 		public int CompareTo(object obj)
 		{
+			if (obj is DesignEndPoint)
+				return CompareTo((DesignEndPoint)obj);
+
 			if (!(obj is DesignPoint))
 				return -1;
 
 			return CompareTo((DesignPoint)obj);
+		}
+
+		/// <summary>
+		/// Mirrors the end point's comparison against a DesignPoint: Left against Horizontal first,
+		/// then Top against Vertical only when the first comparison gives 0.
+		/// </summary>
+		internal int CompareTo(DesignEndPoint other)
+		{
+			int compare = Left.CompareTo(other.Horizontal);
+			if (compare == 0)
+				compare = Top.CompareTo(other.Vertical);
+
+			return compare;
 		}
 
 		/// <summary>
@@ -201,7 +227,9 @@
 
 		/// <summary>
 		/// Example: an end point (2in, 3in) and a DesignPoint with Left 2in and Top 3in compare 0,
-		/// so Equals on the end point returns true for that point.
+		/// so Equals on the end point returns true for that point. DesignPoint handles the reverse
+		/// direction with the same matching, so Equals on the point returns true for the end point
+		/// as well.
 		/// </summary>
 		public int CompareTo(DesignPoint a)
 		{
